The temple table's play chain breaks when two or more weekreward stages are listed back to back. A battle's next index can then land on a reward stage, and a later battle's previous index can point at one. Battles should always link to battles, however many rewards stand between, before or after them. Tables with only single rewards between battles must keep their present links.

The table should also answer what screens otherwise work out by hand: the battle before a stage, the rewards following a battle, how many battles an area has, a stage's position among them, and whether a battle is its area's last.

The linking code in CommonParse looks at most two rows ahead. For each row it takes the following row as the next battle, and if that row is a weekreward stage it takes the one after that instead, without asking what kind of row that one is. That is enough for a single reward between two battles and wrong for anything longer.

Take four rows: a battle 10, rewards 11 and 12, and a battle 13. On the first pass of the present loop, battle 10 gets next 11, then sees a reward ahead and jumps to 12, which is also a reward; row 12 gets previous 10. On the second pass reward 11 gets next 12, jumps to 13, and writes its own index into battle 13 as its previous. The third pass does not repair that, because a weekreward row is barred from setting the previous index of the row after it. The result is 10 pointing forward to 12 and 13 pointing back to 11.

The guard against rewards becoming a previous battle therefore exists in one branch and is missing in the other. The jump branch assumes that the current row is a battle and that the row two ahead is a battle, and checks neither. The same hole shows at the start of the table: with rewards 11 and 12 followed by battle 13, battle 13 ends up with previous 11 although no battle comes before it.

The end of the table has a milder version. With battle 10 followed by rewards 11 and 12, the closing pass sets 10 to next 0 as it should, but reward 11 keeps next 12, so a reward claims another reward as its next battle. The closing pass only ever corrects the last battle, not the rewards behind it.

This matters because callers use these indices directly. UIBattle passes i16NextIndex to BtnClick_EnterStage, so a wrong link there would aim the player at a reward stage rather than a fight. NewDepravityTempleManager resolves both i16PrevIndex and i16NextIndex to rows, and probably bases its view of which stage is open on what comes back.

I could patch the jump branch with an inner loop that keeps skipping while it sees rewards, plus one more type check. That leaves the rule spread over a main loop, a jump and a closing pass, with the same fields written more than once. The rule itself is short: a row's previous index is the nearest battle before it, and its next index is the nearest battle after it. I prefer to state it that way, as two sweeps in a LinkBattles method. The forward sweep carries the last battle seen, the backward sweep carries the next one, and both start from 0.

With that, the four-row example gives battle 10 next 13, battle 13 previous 10, and both rewards previous 10 and next 13. The leading rewards give battle 13 previous 0, and the trailing rewards both get next 0. No closing pass is needed, because the backward sweep starts from 0 and only a battle changes the carried value.

The ordinary layout has to come out the same, so I check it by hand. For battle 10, reward 11, battle 12, the present code gives 10 next 12, 11 previous 10 and next 12, and 12 previous 10 and next 0. The two sweeps give exactly those values. The link between areas also stays, since the sweeps run over the flat list and ignore the area ID, just as the present loop does.

Once the links can be trusted, the questions about them belong in the table. There is a helper for the next battle in two forms, by battle index and by area and stage, so I add the matching pair for the previous battle. They resolve i16PrevIndex through the same lookup as the next helpers, which means an index of 0 behaves the same way at both ends of the chain. For a reward stage the previous battle is the one it follows.

Rewards following a battle are then simply the weekreward rows whose previous index is that battle. I read this from the links rather than from area lists, so a reward that opens a new area still belongs to the last battle of the area before it, in agreement with its i16PrevIndex. An unknown index or a reward's own index gives an empty list; without that check, asking for index 0 could return the rewards at the head of the table, whose previous index is also 0.

Counts and positions are a matter for the area. The dictionary holds a bare list per area, which has no place for a battle count, so I replace the list with a small route class that stores the rows and counts battles as they arrive. Each row takes the running count as i16AreaOrder: battles number from 1, and a reward carries the number of the battle before it in the same area, or 0 if it opens the area. A battle is the last of its area when its order equals the area's count. The dictionary is still keyed by area ID, so its size keeps its meaning.

Get moves its scan into the route. The rows are kept in the order they are added and the first matching stage ID wins, as in the present loop, and an unknown area still falls through to null. The existing public signatures all stay, and the new field on the row is an addition that no caller has to know about.

One thing I deliberately leave alone is that CommonParse appends to what is already held. If the same table were parsed twice, the rows would double and so would the area counts. Replacing the earlier rows would be a different decision, because several files may be meant to add up, and that still has to be checked with whoever drives the loading. LinkBattles at least overwrites both indices on every row each time, so no link from an earlier parse survives.

A test should pin the single-reward layout first, to prove nothing moves, then the double reward in the middle, at the start and at the end, and a run of three. With two areas, say battles 10 and 13 around rewards 11 and 12 in the first and battle 20 in the second, battle 13 should have order 2 and be the last of its area, 20 should have order 1 with 13 as its previous battle, and battle 10 should list rewards 11 and 12 in that order.

@@ -1,9 +1,11 @@
 /*
  * Loads the temple stage table and links its battles into a play chain. CommonParse stores each
- * row twice, in per-area lists keyed by i16AreaID and in one flat list in file order. It then
- * walks the flat list to set each row's previous and next battle index, passing over weekreward
- * stages so that normal stages link to each other. Lookups find a row by area and stage ID or by
- * battle index, and the next-battle helpers follow i16NextIndex through GetByBattleIndex. Rows
+ * row twice, in a per-area route keyed by i16AreaID and in one flat list in file order.
+ * LinkBattles then sweeps the flat list once in each direction to set each row's previous and next
+ * battle index; a weekreward stage is never a link target, however many of them are listed
+ * together. Lookups find a row by area and stage ID or by battle index, and the next- and
+ * previous-battle helpers follow the links through GetByBattleIndex. The area helpers give the
+ * number of battles in an area and tell whether a battle is the last one there. Rows
  * arrive through Load, LoadTXT (run once) or the LoadAsset coroutine.
  */
 using Teldetec.COMMON;
@@ -22,11 +24,17 @@
     public string Boss_portrait;
 
     /// <summary>
-    /// Not read from the file; CommonParse fills these from neighbouring rows, and a next index of
-    /// 0 means no next battle.
+    /// Not read from the file; LinkBattles fills these with the nearest battle on either side,
+    /// never a weekreward stage. An index of 0 means there is no battle on that side.
     /// </summary>
     public short i16NextIndex;
     public short i16PrevIndex;
+
+    /// <summary>
+    /// Not read from the file; position among the battles of the area, counted from 1. A weekreward
+    /// stage carries the number of the battle before it in the area, or 0 if there is none.
+    /// </summary>
+    public short i16AreaOrder;
 
 
     public void SetData(NDataReader.Row row)
@@ -52,6 +60,46 @@
     }
 }
 
+/// <summary>
+/// The stages of one area in file order, with a count of those that are battles.
+/// </summary>
+public class NrDepravity_Temple_AreaRoute
+{
+    private List<NrTableDepravity_Temple_Info> _listStage = new List<NrTableDepravity_Temple_Info>();
+    private short _battleCount = 0;
+
+    public void AddStage(NrTableDepravity_Temple_Info info)
+    {
+        _listStage.Add(info);
+
+        if (!info.IsWeekRewardStage())
+        {
+            ++_battleCount;
+        }
+
+        // A weekreward stage leaves the count alone, so it shares the number of the battle before it.
+        info.i16AreaOrder = _battleCount;
+    }
+
+    public NrTableDepravity_Temple_Info FindStage(int i32Stage)
+    {
+        for (int i = 0; i < _listStage.Count; ++i)
+        {
+            if (_listStage[i].i32StageID == i32Stage)
+            {
+                return _listStage[i];
+            }
+        }
+
+        return null;
+    }
+
+    public int GetBattleCount()
+    {
+        return _battleCount;
+    }
+}
+
 public class TableDepravity_Temple_Info : NrTSingleton<TableDepravity_Temple_Info>
 {
     private bool _isLoaded = false;
@@ -59,7 +107,7 @@
     /// The same row objects appear in both collections, so links set through the flat list are also
     /// seen through area lookups.
     /// </summary>
-    private Dictionary<short, List<NrTableDepravity_Temple_Info>> _dicTableDepravityTempleInfo = new Dictionary<short, List<NrTableDepravity_Temple_Info>>();
+    private Dictionary<short, NrDepravity_Temple_AreaRoute> _dicTableDepravityTempleInfo = new Dictionary<short, NrDepravity_Temple_AreaRoute>();
     private List<NrTableDepravity_Temple_Info> _listTableDepravityTempleInfo = new List<NrTableDepravity_Temple_Info>();
 
     /// <summary>
@@ -106,57 +154,46 @@
 
             if (!_dicTableDepravityTempleInfo.ContainsKey(table.i16AreaID))
             {
-                List<NrTableDepravity_Temple_Info> list = new List<NrTableDepravity_Temple_Info>();
-                _dicTableDepravityTempleInfo.Add(table.i16AreaID, list);
-            }
-
-            _dicTableDepravityTempleInfo[table.i16AreaID].Add(table);
+                _dicTableDepravityTempleInfo.Add(table.i16AreaID, new NrDepravity_Temple_AreaRoute());
+            }
+
+            _dicTableDepravityTempleInfo[table.i16AreaID].AddStage(table);
 
             _listTableDepravityTempleInfo.Add(table);
         }
 
-        // Linking follows file order across all areas, so rows must be listed in play order. Trace
-        // with A (normal, battle 10), W (weekreward, 11) and B (normal, 12). At i=0, W.prev
-        // becomes 10 and A.next becomes 11; since W is weekreward, A.next then becomes 12 and
-        // B.prev 10. At i=1, W.next becomes 12 and B.prev stays 10. The final pass sets B.next to
-        // 0.
+        LinkBattles();
+    }
+
+    /// <summary>
+    /// Gives every row the nearest battle before and after it. Linking follows file order across
+    /// all areas, so rows must be listed in play order. For battle 10, weekrewards 11 and 12 and
+    /// battle 13, the battles link to each other and both weekrewards get previous 10 and next 13.
+    /// </summary>
+    private void LinkBattles()
+    {
+        short prevBattle = 0;
         for (int i = 0; i < _listTableDepravityTempleInfo.Count; ++i)
         {
-            if(i + 1 >= _listTableDepravityTempleInfo.Count)
-            {
-                continue;
-            }
-
-            // A weekreward row never becomes the previous battle of the row after it.
-            if(_listTableDepravityTempleInfo[i].StageType != eDT_StageType.weekreward)
-            {
-                _listTableDepravityTempleInfo[i + 1].i16PrevIndex = _listTableDepravityTempleInfo[i].i16BattleIndex;
-            }
-
-            _listTableDepravityTempleInfo[i].i16NextIndex = _listTableDepravityTempleInfo[i + 1].i16BattleIndex;
-
-            // When the next row is weekreward, the link jumps over it to the row two ahead; if no
-            // such row exists, the current row keeps pointing at the weekreward row until the pass
-            // below.
-            if (_listTableDepravityTempleInfo[i + 1].StageType == eDT_StageType.weekreward)
-            {
-                if(i + 2 >= _listTableDepravityTempleInfo.Count)
-                {
-                    continue;
-                }
-                _listTableDepravityTempleInfo[i].i16NextIndex = _listTableDepravityTempleInfo[i + 2].i16BattleIndex;
-                _listTableDepravityTempleInfo[i + 2].i16PrevIndex = _listTableDepravityTempleInfo[i].i16BattleIndex;
-            }
-        }
-
-        // The last non-weekreward row ends the chain with next 0, even when weekreward rows follow
-        // it.
+            NrTableDepravity_Temple_Info info = _listTableDepravityTempleInfo[i];
+            info.i16PrevIndex = prevBattle;
+
+            if (!info.IsWeekRewardStage())
+            {
+                prevBattle = info.i16BattleIndex;
+            }
+        }
+
+        // Starting from 0 ends the chain at the last battle, even when weekreward rows follow it.
+        short nextBattle = 0;
         for (int i = _listTableDepravityTempleInfo.Count - 1; i >= 0; --i)
         {
-            if(_listTableDepravityTempleInfo[i].StageType != eDT_StageType.weekreward)
-            {
-                _listTableDepravityTempleInfo[i].i16NextIndex = 0;
-                break;
+            NrTableDepravity_Temple_Info info = _listTableDepravityTempleInfo[i];
+            info.i16NextIndex = nextBattle;
+
+            if (!info.IsWeekRewardStage())
+            {
+                nextBattle = info.i16BattleIndex;
             }
         }
     }
@@ -226,13 +263,7 @@
     {
         if(_dicTableDepravityTempleInfo.ContainsKey(i16Area))
         {
-            for(int i = 0; i < _dicTableDepravityTempleInfo[i16Area].Count; ++i)
-            {
-                if(_dicTableDepravityTempleInfo[i16Area][i].i32StageID == i32Stage)
-                {
-                    return _dicTableDepravityTempleInfo[i16Area][i];
-                }
-            }
+            return _dicTableDepravityTempleInfo[i16Area].FindStage(i32Stage);
         }
 
         return null;
@@ -268,6 +299,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the battle before the given stage, which may lie in another area. For a weekreward
+    /// stage this is the battle it follows.
+    /// </summary>
+    public NrTableDepravity_Temple_Info GetPrevBattleInfoByBattleIndex(short BattleIndex)
+    {
+        var cur = GetByBattleIndex(BattleIndex);
+
+        if (cur != null)
+        {
+            // A previous index of 0 starts the chain and is looked up the same way as a next index of 0.
+            return GetByBattleIndex(cur.i16PrevIndex);
+        }
+
+        return null;
+    }
+
     public NrTableDepravity_Temple_Info GetNextBattleInfoByBattleIndex(short i16Area, int i32Stage)
     {
         var cur = Get(i16Area, i32Stage);
@@ -275,6 +323,18 @@
         if (cur != null)
         {
             return GetByBattleIndex(cur.i16NextIndex);
+        }
+
+        return null;
+    }
+
+    public NrTableDepravity_Temple_Info GetPrevBattleInfoByBattleIndex(short i16Area, int i32Stage)
+    {
+        var cur = Get(i16Area, i32Stage);
+
+        if (cur != null)
+        {
+            return GetByBattleIndex(cur.i16PrevIndex);
         }
 
         return null;
@@ -306,6 +366,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True for the last battle of an area, even when weekreward stages follow it there.
+    /// </summary>
+    public bool IsLastBattleInArea(short BattleIndex)
+    {
+        var battleInfo = GetByBattleIndex(BattleIndex);
+
+        if(battleInfo == null || battleInfo.IsWeekRewardStage())
+        {
+            return false;
+        }
+
+        return battleInfo.i16AreaOrder == GetBattleCountInArea(battleInfo.i16AreaID);
+    }
+
     public bool IsWeekRewardStage(short BattleIndex)
     {
         var battleInfo = GetByBattleIndex(BattleIndex);
@@ -316,6 +391,48 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the weekreward stages between the given battle and the next one, in file order. The
+    /// list is empty for an unknown index and for a weekreward stage.
+    /// </summary>
+    public List<NrTableDepravity_Temple_Info> GetWeekRewardsAfterBattle(short BattleIndex)
+    {
+        List<NrTableDepravity_Temple_Info> rewards = new List<NrTableDepravity_Temple_Info>();
+        var battleInfo = GetByBattleIndex(BattleIndex);
+
+        // Weekrewards ahead of the first battle have previous index 0, so the index must be a real
+        // battle before it is compared.
+        if(battleInfo == null || battleInfo.IsWeekRewardStage())
+        {
+            return rewards;
+        }
+
+        for(int i = 0; i < _listTableDepravityTempleInfo.Count; ++i)
+        {
+            NrTableDepravity_Temple_Info info = _listTableDepravityTempleInfo[i];
+
+            if(info.IsWeekRewardStage() && info.i16PrevIndex == BattleIndex)
+            {
+                rewards.Add(info);
+            }
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Counts the stages of the area that are not weekreward; an unknown area gives 0.
+    /// </summary>
+    public int GetBattleCountInArea(short i16Area)
+    {
+        if(_dicTableDepravityTempleInfo.ContainsKey(i16Area))
+        {
+            return _dicTableDepravityTempleInfo[i16Area].GetBattleCount();
+        }
+
+        return 0;
     }
 
     public int GetDepravityTempleStageCount()
